The tutorial sequence spawns three prefabs with the same hand-copied steps: load from Resources, parent, zero the anchored position and reset the scale. Any fix to that placement has to be made three times, so the three copies can drift apart. The spawning should live in one place and behave exactly as it does now.

Both `EndOfScaleAnim` and `StartSpecialSkillAnim` repeat the same four steps for each object. They instantiate the result of `Resources.Load`, cast it to `GameObject`, call `SetParent`, set the `RectTransform` anchored position to zero and reset `localScale` to one. That happens for "Tutorial/PawTutorial" under this transform, for "Tutorial/UpIndicator" under `joystick.myCanvas`, and in part for "Tutorial/SpecialSkillButton" under `joystick.cooldownCurtain`. The only things that vary are the resource path and the parent.

I want one private method that takes the path and the parent transform and returns the placed `GameObject`. The explanation of why the position is zeroed and the scale reset moves onto that method, so it covers every caller. `EndOfScaleAnim` then shrinks to two calls. The `MoveUpAnimation` linking and the `StartMoving` triggers stay as they are and keep their order: the up indicator fires first, then the paw. I could also fold the two link-and-trigger pairs into a loop, but that would make the fixed trigger order less obvious. The spawning duplication is the real weakness, so I leave those pairs alone.

The special-skill button is the delicate case. Today it is parented to the cooldown curtain, its anchored position is zeroed, it is moved to the canvas, and only then is `localScale` reset. With the helper it also gets a `localScale` reset while it is still on the curtain. That extra step is harmless. An object's own scale does not move its pivot, so the world position carried over by the later `SetParent` to the canvas is the same. The existing reset after the move still runs, so the final `localScale` is (1, 1, 1) as before. The comment about the curtain-then-canvas placement stays true.

The results do not change. The paw ends up as a child of this object at anchored position (0, 0) with scale (1, 1, 1), exactly as now. The button still ends up on the canvas at the curtain's world point with scale (1, 1, 1). `SpecialSkillAnim.StartAnim(this)` is still called last, and `EndOfScaleAnim` keeps its public signature, so callers are unaffected. A test should compare the final parent, anchored or world position and local scale of all three spawned objects before and after the change.

@@ -26,21 +26,24 @@
 	{
 	}
 
+	// Spawns a tutorial prefab from Resources under the given parent. A zero anchored position centres
+	// it on its anchors, and the scale reset undoes the scaling SetParent keeps.
+	private GameObject SpawnTutorialObject(string resourcePath, Transform parent)
+	{
+		GameObject obj =  Instantiate(Resources.Load(resourcePath)) as GameObject;
+		obj.transform.SetParent(parent);
+		obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+		obj.transform.localScale = new Vector3(1f, 1f, 1f);
+		return obj;
+	}
+
 	public void EndOfScaleAnim()
 	{
 		//Initialization of paw obj
-		GameObject pawObj =  Instantiate(Resources.Load("Tutorial/PawTutorial")) as GameObject;
-		pawObj.transform.SetParent(transform);
-		// A zero anchored position centres the hand on its anchors, and the scale reset undoes the
-		// scaling SetParent keeps.
-		pawObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-		pawObj.transform.localScale = new Vector3(1f, 1f, 1f);
+		GameObject pawObj = SpawnTutorialObject("Tutorial/PawTutorial", transform);
 
 		//Initialization of up indicator
-		GameObject upIndicator =  Instantiate(Resources.Load("Tutorial/UpIndicator")) as GameObject;
-		upIndicator.transform.SetParent(joystick.myCanvas.transform);
-		upIndicator.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-		upIndicator.transform.localScale = new Vector3(1f, 1f, 1f);
+		GameObject upIndicator = SpawnTutorialObject("Tutorial/UpIndicator", joystick.myCanvas.transform);
 
 		// Both spawned objects get a link back to this tutorial object.
 		pawObj.GetComponent<MoveUpAnimation> ().joystickTutorialObj = this.gameObject;
@@ -53,11 +56,9 @@
 	{
 		//Initialization of special skill button 
 
-		this.specialSkillTutorialObj =  Instantiate(Resources.Load("Tutorial/SpecialSkillButton")) as GameObject;
 		// Parenting to the cooldown curtain first places the zero position on the curtain, and the
 		// later move to the canvas keeps that world position.
-		specialSkillTutorialObj.transform.SetParent(joystick.cooldownCurtain.transform);
-		specialSkillTutorialObj.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
+		this.specialSkillTutorialObj = SpawnTutorialObject("Tutorial/SpecialSkillButton", joystick.cooldownCurtain.transform);
 		specialSkillTutorialObj.transform.SetParent(joystick.myCanvas.transform);
 		specialSkillTutorialObj.transform.localScale = new Vector3(1f, 1f, 1f);
 		specialSkillTutorialObj.GetComponent<SpecialSkillAnim> ().StartAnim (this);
